When a row in the transaction statement grid has no usable CSCRIPCODE value, its scrip code cell is drawn blank and the column code leaves no trace. Someone looking at a blank cell cannot tell whether the value was missing or null, empty, or only whitespace, nor whether one row or many are affected. Please have the scrip code column write a warning to the Xamarin.Forms log for such rows, giving that reason, the type of the row and a running count for the view. Scrolling must not repeat a warning for the same row object. What the cells display must stay as it is.

The cell template binds the label's Text to CSCRIPCODE, adds the label to the layout and returns it. Nothing after the SetBinding call looks at what the binding delivered. If the row's CSCRIPCODE is null, empty or made of spaces, the user sees a blank cell and these lines record nothing. For a transaction statement that is awkward, because the scrip code probably tells the reader which instrument the row is about, and a blank gives no hint about where the value was lost.

The check has to happen once per row, not when the template is built. Inside the DataTemplate factory the label has just been created and has no row yet, so its Text says nothing about the data. The label's BindingContextChanged event is the right moment: Xamarin.Forms applies the bindings to the new context before it raises that event, so the handler can read Text and know that it reflects the new row. I considered a value converter on the binding, but a converter sees only the value, not the row, and it would sit in the path that produces the displayed text. An event handler only observes, so the cell content cannot change.

The handler distinguishes three cases. A null Text means that CSCRIPCODE is missing or null, and the label alone cannot separate those two, so the message names both. A Text of length zero is reported as an empty string. Any other blank Text is reported as whitespace with its length, which points to padded data from the source. The message also carries the full type name of the row, because a binding against an unexpected type is a likely cause of a null.

Take a row whose CSCRIPCODE is "500325". Today the label shows 500325 and nothing is logged; with the handler the label shows the same text and the handler returns at its first check. Now take a first blank row whose CSCRIPCODE is three spaces, on a type called Example.Row. Today the cell is blank and silent. With the handler it is still blank, but the log receives "Blank scrip code cell: CSCRIPCODE holds only whitespace (3 characters) on row of type Example.Row (blank row 1 in this view)."

Volume needs care. A data grid probably reuses its cells while the user scrolls, so the same row can be bound many times, and a warning on each bind would bury the useful ones. I therefore remember the rows already reported in a ConditionalWeakTable, whose namespace System.Runtime.CompilerServices is already imported. It compares keys by reference, which suits the notion of the same row object, and it does not keep rows alive after the grid drops them. A HashSet would hold every blank row for the lifetime of the view and would depend on how the row type defines equality. The running count then shows whether a single row is bad or the whole column is.

Some limits are deliberate. A null BindingContext is ignored, because a cell without a row has nothing to report. A row that is bound with a good code and blanked later through a property change is not reported until it is bound again. If the grid briefly passes down a context that is not a row, that object could be reported once; the type name in the message would reveal this, and it is worth checking on a device.

The binding path now appears both in the binding and in the message, so I keep it in one constant to stop them drifting apart. The handler's signature needs EventArgs, hence the System import. I write the Log class with its full namespace so that it cannot clash with another Log type. The new table field has an initialiser and the counter field defaults to zero, so the public parameterless constructor of TransactionStatementDetailView needs no change.

A test should register a log listener, create the cell content from the template and set its BindingContext. It should pin down no warning for a normal code, one warning each for null, empty and whitespace values with the matching reason, and no second warning when the same row is bound again after another one. It should also assert that the label's Text equals the bound value in every non-null case.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 using Syncfusion.SfDataGrid.XForms;
@@ -15,6 +16,14 @@
 {
     public partial class TransactionStatementDetailView : WidgetView
     {
+        private const string ScripCodeLogCategory = "TransactionStatementDetailView.ScripCode";
+        private const string ScripCodeBindingPath = "CSCRIPCODE";
+
+        // Rows already reported, held weakly so that logging does not keep them alive.
+        private readonly ConditionalWeakTable<object, object> reportedScripCodeRows =
+            new ConditionalWeakTable<object, object>();
+        private int blankScripCodeRowCount;
+
         private DataTemplate CreateScripCodeHeaderTemplate()
         {
             return new DataTemplate(() =>
@@ -45,6 +54,43 @@
             });
         }
 
+        // Bindings are applied before this event is raised, so Text already reflects the new row.
+        private void OnScripCodeCellBindingContextChanged(object sender, EventArgs e)
+        {
+            var label = sender as Label;
+            var row = label?.BindingContext;
+            if (row == null || !string.IsNullOrWhiteSpace(label.Text))
+            {
+                return;
+            }
+
+            // The same row can be bound again while scrolling; report it only once.
+            if (reportedScripCodeRows.TryGetValue(row, out _))
+            {
+                return;
+            }
+            reportedScripCodeRows.Add(row, new object());
+            blankScripCodeRowCount++;
+
+            string reason;
+            if (label.Text == null)
+            {
+                reason = "is missing or null";
+            }
+            else if (label.Text.Length == 0)
+            {
+                reason = "is an empty string";
+            }
+            else
+            {
+                reason = $"holds only whitespace ({label.Text.Length} characters)";
+            }
+
+            Xamarin.Forms.Internals.Log.Warning(
+                ScripCodeLogCategory,
+                $"Blank scrip code cell: {ScripCodeBindingPath} {reason} on row of type {row.GetType().FullName} (blank row {blankScripCodeRowCount} in this view).");
+        }
+
         private DataTemplate CreateScripCodeCellTemplate()
         {
             return new DataTemplate(() =>
@@ -68,7 +114,8 @@
                     FontSize = 14
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                label.SetBinding(Label.TextProperty, new Binding("CSCRIPCODE"));
+                label.SetBinding(Label.TextProperty, new Binding(ScripCodeBindingPath));
+                label.BindingContextChanged += OnScripCodeCellBindingContextChanged;
 
                 layout.Children.Add(label);
                 return layout;
